The count picker for selling items only offers a plus and a minus button that each move the count by one. Holding a button speeds things up, but then it is hard to stop on a particular number, so picking a middling count from a big stack means either many taps or a lot of correcting. Please let a screen offer a second, optional pair of buttons that move by a bigger amount, ten unless the designer sets another, and stop exactly at the smallest and largest count. Screens without the extra buttons must keep working as they do now.

The picker has exactly two inputs. In Awake the plus button is wired to OnPressdButton with 1 and the minus button with -1, and that value ends up in mDir. UpdateSliderUI then computes amount as MinValue times mDir times ITEM_SELL_COUNT_UNIT, and the constant is 1. A press therefore has a direction but no size: the base step is always one unit, whatever the range is.

The only thing that makes it faster is holding. The extra movement, diff, is amount multiplied by mAccel.GetValue, so a held button can cover more than one unit per step. That suits running towards an end, but it is a poor way to land on a count in the middle, because the distance covered depends on when the finger lifts. The owning screen sets the minimum to 1 and the maximum to the number of items held, so a large stack directly becomes a long range to travel.

Take a range of 1 to 99, which is a Distance of 98. Today one plus press has an amount of 1/98, which is one unit. Going from 1 to 41 by single taps takes forty of them, leaving aside whatever acceleration contributes. With a step of ten the amount is 10/98, about 0.102, and four presses go 11, 21, 31, 41.

The tempting shortcut is to raise ITEM_SELL_COUNT_UNIT, since it already multiplies amount. I do not want that. Its comment describes it as the unit in which items are sold, so raising it says that goods go in tens, which is a different rule from letting a player move quickly. It would also take away the single step, and fine adjustment has to remain. So the size of a step becomes its own value, mStepCount, multiplied in beside the unit, and the constant stays at 1.

I also considered pushing the size through the existing dir argument, passing 10 and -10. It needs fewer changes, but mDir is documented as a direction, and UpdateSliderUI needs to know which kind of step it is handling in order to treat acceleration properly. A separate stepCount parameter on OnPressdButton keeps both meanings honest. It is a private method, so changing its signature affects only the wiring in Awake.

Acceleration is the one real design decision. If the large step were scaled by mAccel.GetValue as well, a held large button would grow ten times as fast as a held small one and would probably hit the end almost at once. Fractional acceleration would also break the tidy jumps of ten. I therefore apply the scaling only when mStepCount equals SMALL_STEP_COUNT and use a diff of zero otherwise. A held large button still repeats, because the press starts mAccel in the same way, but every repeat is the same size.

Big steps make overshooting the ends ordinary rather than marginal. With a Distance of 9, a large plus has an amount of 10/9, which is already beyond the whole slider from the very start. The slider probably limits its own value, since a plus press at the maximum can go past 1 today too, but I would rather not rest the feature on that. Mathf.Clamp01 around the sum settles it here: the position becomes 1, which is the maximum. In the 1 to 99 range the ninth large press from 1 gives 91 and the tenth gives 99 instead of 101. Going down from 99, nine presses give 9 and the tenth gives 1. For the small buttons the clamp only matters at the ends, where the position should already stop.

The extra buttons must be optional. Screens that already contain this component have no reference for them, so Awake checks mPlusLargeButtonUI and mMinusLargeButtonUI for null separately before wiring them. A layout may even have only one of the two. The original buttons get no such check: they are required, and a missing one should keep failing as loudly as it does now.

With up to four buttons, repeating the mPressed and mCanRelease subscriptions for each would invite a mistake, such as a large button that ignores the release condition. I fold both subscriptions into a small RegisterButton helper that takes the button, the direction and the step size. The existing pair goes through it with the same direction values and the same mCanRelease.All() check, so their wiring keeps its meaning.

The size of the jump is a layout matter, so it belongs in the inspector as mLargeStepCount, with a default of 10. I limit it with a Range of 2 to 100. Zero would make a dead button, a negative number would reverse it, and 1 would merely duplicate the small step and bring acceleration back. The value is read when the buttons are registered, so altering it in the inspector after Awake has no effect until the object is created again, which is acceptable for a setting of this sort.

Pressing a second button while the first is held follows the rule already in place: each press or release re-initialises mAccel and overwrites mDir. mStepCount is overwritten at the same spot, so direction and size always come from the same button and can never be mixed. An empty range needs no special handling either, because the position is still snapped by UpdateSliderValue straight after SetValue, exactly as before.

Tests should pin down a few things. In a range of 1 to 99, a large plus from 1 gives 11 and a large minus from there returns to 1. Ten large presses up stop at 99, and ten down from 99 stop at 1. In a range of 1 to 5, one large plus gives 5. A held large button advances by ten on each repeat, and a held small one still accelerates. Finally, an object with neither large button assigned must get through Awake without an exception and step by one as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives a count picker for how many units of an item to sell. The count is a slider position
- * between a minimum and a maximum, changed through plus and minus buttons. A press sets the
- * direction and steps once, and while the button is held, Update keeps stepping through mAccel.
+ * between a minimum and a maximum, changed through plus and minus buttons. An optional second pair
+ * of buttons moves by mLargeStepCount units instead of one. A press sets the direction and the step
+ * size and steps once, and while the button is held, Update keeps stepping through mAccel. Only
+ * the small step accelerates; the large step repeats at a steady size.
  * Each step snaps the slider to a whole unit, shows SellCount in the label and raises
  * mOnChangedValue. SetMinCount and SetMaxCount change the range, and Reset sets both bounds and
  * the slider back to zero.
@@ -21,6 +23,9 @@
         /// <summary>アイテムの販売個数の単位</summary>
         const int ITEM_SELL_COUNT_UNIT = 1;
 
+        /// <summary>通常ボタンの増減量</summary>
+        const int SMALL_STEP_COUNT = 1;
+
         /// <summary>スライダーUI</summary>
         [SerializeField]
         SliderUI mSliderUI;
@@ -37,6 +42,19 @@
         [SerializeField]
         ButtonUI mMinusButtonUI;
 
+        /// <summary>大きく増やすボタン（任意）</summary>
+        [SerializeField]
+        ButtonUI mPlusLargeButtonUI;
+
+        /// <summary>大きく減らすボタン（任意）</summary>
+        [SerializeField]
+        ButtonUI mMinusLargeButtonUI;
+
+        /// <summary>大きく増減するボタンの増減量</summary>
+        [SerializeField]
+        [Range(2, 100)]
+        int mLargeStepCount = 10;
+
         /// <summary>最小数</summary>
         long mMinSliderValue;
 
@@ -45,6 +63,9 @@
 
         /// <summary>方向</summary>
         float mDir;
+
+        /// <summary>一回の増減量</summary>
+        int mStepCount = SMALL_STEP_COUNT;
 
         /// <summary>加速度</summary>
         readonly Accel mAccel = new Accel();
@@ -110,13 +131,18 @@
         /// アウェイクしたとき
         /// </summary>
         public void Awake() {
-            // Plus steps by +1 and minus by -1. Each handler receives whether the button went down
-            // or came up.
-            mPlusButtonUI.mPressed += isDown => OnPressdButton(1, isDown);
-            mMinusButtonUI.mPressed += isDown => OnPressdButton(-1, isDown);
-            // Both buttons ask this object's mCanRelease handlers whether they may be released.
-            mPlusButtonUI.mCanRelease += () => mCanRelease.All();
-            mMinusButtonUI.mCanRelease += () => mCanRelease.All();
+            // Plus steps by +1 and minus by -1.
+            RegisterButton(mPlusButtonUI, 1, SMALL_STEP_COUNT);
+            RegisterButton(mMinusButtonUI, -1, SMALL_STEP_COUNT);
+            // The large step buttons are optional, so a layout may leave out either of them.
+            if (mPlusLargeButtonUI != null) {
+                RegisterButton(mPlusLargeButtonUI, 1, mLargeStepCount);
+            }
+
+            if (mMinusLargeButtonUI != null) {
+                RegisterButton(mMinusLargeButtonUI, -1, mLargeStepCount);
+            }
+
             // Slider changes and drag ends both run the same snapping logic.
             mSliderUI.mChangedValue += UpdateSliderValue;
             mSliderUI.mOnDragFinish += UpdateSliderValue;
@@ -126,15 +152,30 @@
         }
 
         /// <summary>
+        /// ボタンを登録する
+        /// </summary>
+        /// <param name="button">ボタン</param>
+        /// <param name="dir">方向</param>
+        /// <param name="stepCount">一回の増減量</param>
+        void RegisterButton(ButtonUI button, int dir, int stepCount) {
+            // The handler receives whether the button went down or came up.
+            button.mPressed += isDown => OnPressdButton(dir, stepCount, isDown);
+            // Every button asks this object's mCanRelease handlers whether it may be released.
+            button.mCanRelease += () => mCanRelease.All();
+        }
+
+        /// <summary>
         /// ボタンが押されたとき
         /// </summary>
         /// <param name="dir">方向</param>
+        /// <param name="stepCount">一回の増減量</param>
         /// <param name="isDown">ボタンが押された状態かどうか</param>
-        void OnPressdButton(int dir, bool isDown) {
+        void OnPressdButton(int dir, int stepCount, bool isDown) {
             // mAccel is re-initialised on both press and release. Only a press starts it and moves
             // one step at once.
             mAccel.Init(0, 15);
             mDir = dir;
+            mStepCount = stepCount;
             if (isDown) {
                 mAccel.Start();
                 UpdateSliderUI();
@@ -163,13 +204,14 @@
         /// スライダーUIを動かす
         /// </summary>
         void UpdateSliderUI() {
-            // One unit step in slider terms, signed by direction. With Distance 9 and the plus
-            // button, amount is 1/9.
-            var amount = MinValue * mDir * ITEM_SELL_COUNT_UNIT;
-            // The extra movement scales the one-unit step by mAccel.GetValue, so a held button can
-            // move more than one unit per step.
-            var diff = amount * mAccel.GetValue;
-            var value = CurrentValue + amount + diff;
+            // One button step in slider terms, signed by direction. With Distance 98, amount is
+            // 1/98 for the plus button and 10/98 for a large plus button that moves by 10.
+            var amount = MinValue * mDir * mStepCount * ITEM_SELL_COUNT_UNIT;
+            // Only the small step is scaled by mAccel.GetValue, so a held small button can move
+            // more than one unit per step, while a held large button repeats the same jump.
+            var diff = mStepCount == SMALL_STEP_COUNT ? amount * mAccel.GetValue : 0f;
+            // A large step can reach past either end, so the position is kept between 0 and 1.
+            var value = Mathf.Clamp01(CurrentValue + amount + diff);
             mSliderUI.SetValue(value);
             // The new position is snapped to a whole unit right away.
             UpdateSliderValue();
